Each section of the package editor reports to the rest of the application that the package changed, but it keeps no memory of that itself. The user cannot see which section holds unsaved edits, and the only way to throw away a section's edits is to close and reopen the whole package. Each section should know whether it holds edits that have not yet been handed back to the package. It should also offer a revert action that restores the values the package currently holds. That action should only be available when there is something to revert.

The base view model handles the whole lifecycle of one editable part of the package in `Process`. New, Open and ReadScript reset the section and, when it is editable, read it from the project inside `Load`. Saving and WriteScript call `DoWrite` when the section is editable. Close resets everything. `Load` sets `IsProjectChanging` for its duration. `OnPropertyChanged` uses that flag, together with a list of excluded state property names, to decide whether a change came from the user. If it did, it sends a `ProjectModifiedMessage`. That is the only trace a user edit leaves. The section forgets right away that it was edited, and it also forgets which project it was read from.

Two things follow from that. Nothing per section can show a "changed" marker, because no such state exists. There is also no way to undo a section's edits without discarding the whole package. A revert is cheap here, though. The section already knows how to rebuild itself from the project with `DoReset` followed by `DoRead`. It only needs to keep the project and know whether reverting would change anything.

I will add an observable `_isModified` field. It becomes true in `OnPropertyChanged` under exactly the condition that sends the message today, so "this section sent a modification" and "this section is modified" cannot drift apart. It becomes false inside the load branch after the read, in the Close branch, and after `DoWrite` in the Saving/WriteScript branch. The last one matters: once the section has written its values into the project model, the project holds them, so nothing in the section is unsaved relative to the package. The global modified state is handled elsewhere and is not touched. A revert does not send a message and does not un-mark the package. I cannot tell from this class whether reverting restores the file on disk, so leaving the package flag alone is the safe choice.

`IsModified` must join the excluded names in `OnPropertyChanged`. Otherwise setting it to true would send a second message, and clearing it after a write would mark the package modified again. That condition is already long. I will move the name list into a small static predicate so the four existing names and the new one sit in one place. The behaviour for the existing names stays identical.

For the revert itself I will keep the project in a private field. It is set in the load branch right after `args.Project!` is taken and cleared on Close. I will use a `RelayCommand` generated from a private method, which needs the `CommunityToolkit.Mvvm.Input` import. The class is already partial and already relies on the toolkit's generators, so this fits the existing style. The alternative would be a public method the views call directly, but a command with `CanExecute` lets buttons grey out on their own. `CanRevert` requires `IsModified`, `IsEditable` and a stored project. `NotifyCanExecuteChangedFor` on both `_isModified` and `_isEditable` keeps the command's state current.

The revert runs inside `Load`, so the values written by `DoReset` and `DoRead` neither send a message nor set `IsModified` again. `IsModified` is then cleared explicitly within the same load. I pass `ProjectAction.ReadScript` to `DoRead`. The class comment describes that action as the package's script being read again, which is the closest meaning to "re-read the current model". Replaying the original action is worse: if that action was New, a derived class might probably apply new-package defaults instead of the project's values. Whether any derived `DoRead` treats ReadScript specially still has to be checked. The pre-action section is the derived class I know of.

Take an open, editable package where the user changes one value in a section. Today that change sends one `ProjectModifiedMessage` and the section keeps no state. With the new lines the same message is sent, `IsModified` becomes true, and the revert command becomes executable. Running it resets the section, reads the stored project back, leaves `IsModified` false, and sends no further message. Now take the case where the user edits, then a WriteScript happens, then the user tries to revert. `DoWrite` has put the edit into the project, so `IsModified` is false and the command is disabled. If it were enabled, it would re-read exactly the edited value anyway.

A few edge cases. On a section that is not editable, the load branch still stores the project and clears `IsModified`, but `CanRevert` stays false. The same holds for a V3 project or any project whose `EvaluateIfEditable` is false. After Close, the field is null, `IsEditable` is false and `IsModified` is false, so the command cannot run against a released project. If a derived class sets one of its own properties from within `DoWrite`, that change arrives outside `Load`. It would set `IsModified` before it is cleared right after, which is harmless.

Nothing else has to change. The abstract members keep their signatures, so the pre-action view model still compiles and behaves as before. Views can bind the modified flag and the revert command when they want to. I will also extend the class summary to mention per-section tracking and reverting, so the comment keeps describing what the class does.

Tests should cover these points. A user change outside a load sets the modified flag and still sends exactly one message. Loading, closing and writing clear the flag without sending anything. The revert command is disabled when the section is unmodified or not editable. Executing it restores the values read from the project, clears the flag, and sends no `ProjectModifiedMessage`.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using MasterWrapper.AppDeployToolkit;
 using MasterWrapper.UI.Messages;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A view model that edits part of the open package: it reads the package when it is opened or its
 /// script is read again, writes it back before saving or giving out the script, and resets on close.
-/// A value changed outside such a load marks the package modified.
+/// A value changed outside such a load marks the package modified and this view model as holding
+/// edits not yet written back; those edits can be reverted by reading the package again.
 /// </summary>
 internal abstract partial class AbstractAppDeployToolkitViewModel : ObservableRecipient, IProjectActionProcessor
 {
@@ -23,7 +25,17 @@
     private bool _isProjectChanging;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool _isEditable;
+
+    /// <summary>
+    /// Whether this view model holds edits that have not been written back to the package since it was last read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _isModified;
+
+    private AppDeployToolkitProject? _project;
 
     public void Process(ProjectActionProcessorArgs args)
     {
@@ -35,6 +47,7 @@
                 Load(() =>
                 {
                     AppDeployToolkitProject project = args.Project!;
+                    _project = project;
                     IsV3Project = project.MajorVersion == AdtVersion.V3;
                     // The script model holds $adtSession's variables for 4.1 and later only.
                     IsV41Project = project.DeployApplicationPs1File.SessionVariables is not null;
@@ -44,6 +57,7 @@
                     {
                         DoRead(project, args.Action);
                     }
+                    IsModified = false;
                 });
                 break;
             case ProjectAction.Saving:
@@ -51,6 +65,7 @@
                 if (IsEditable)
                 {
                     DoWrite(args.Project!);
+                    IsModified = false;
                 }
                 break;
             case ProjectAction.Close:
@@ -60,6 +75,8 @@
                     IsV3Project = false;
                     IsV41Project = false;
                     IsEditable = false;
+                    IsModified = false;
+                    _project = null;
                 });
                 break;
         }
@@ -73,14 +90,32 @@
 
     protected abstract bool EvaluateIfEditable(AppDeployToolkitProject project);
 
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        AppDeployToolkitProject project = _project!;
+        Load(() =>
+        {
+            DoReset();
+            DoRead(project, ProjectAction.ReadScript);
+            IsModified = false;
+        });
+    }
+
+    private bool CanRevert() => IsModified && IsEditable && _project is not null;
+
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (!IsProjectChanging && e.PropertyName is not (nameof(IsV3Project) or nameof(IsV41Project) or nameof(IsProjectChanging) or nameof(IsEditable)))
+        if (!IsProjectChanging && !IsStateProperty(e.PropertyName))
         {
+            IsModified = true;
             Messenger.Send(new ProjectModifiedMessage());
         }
     }
+
+    private static bool IsStateProperty(string? propertyName) =>
+        propertyName is nameof(IsV3Project) or nameof(IsV41Project) or nameof(IsProjectChanging) or nameof(IsEditable) or nameof(IsModified);
 
     private void Load(Action load)
     {
